When a Sesion is written as XML, its start and end timestamps always appear, even when never set, so a session still in progress goes out with an end element holding a meaningless date. Callers should be able to ask for unset timestamps to be left out of that XML, so that receivers can tell "not ended" from a real end. Output must stay as it is unless asked for.

writexml writes SesionInicio and SesionFin unconditionally, passing each field through DateTimeUtil.TToC2. Neither line looks at whether the field was ever given a value. An unset date in this type is DateTime.MinValue, so an open session still yields a SesionFin element, filled with whatever text TToC2 produces for that minimum date. A receiver then has to know that text and treat it as "no end", which is a poor way to express something that simply has not happened.

I want this to be a choice made on the object, off by default, because existing receivers may rely on all the elements being there. A boolean property, OmitUnsetDates, fits that: writexml consults it for the two dates only and otherwise runs the same two WriteElement calls. Another writexml overload would be the alternative, but code that writes this object through the usual signature could not then pass the choice along. I also don't want to reuse sIncludeState for it, since that parameter already has a meaning for callers and changing what it does would alter their output.

Take a session with Sesioninicio at 5 March 2024 08:30 and Sesionfin at DateTime.MinValue. Today both elements come out, the second carrying the minimum date's text. With the option on, SesionInicio comes out just as before, SesionFin is absent, and SesionEstatus follows directly. With the option off, the same object gives the same XML as now. If both dates are unset and the option is on, both elements disappear; if both are set, the option makes no difference. The two tests are independent, so an end without a start is still written.

The option describes how to write, not what the session is, so it must not leak into the data. XmlIgnore and SoapIgnore keep it out of attribute-driven serialization, and NonSerialized on its backing field keeps the type's binary form unchanged, with the option falling back to false after deserialization. Its setter does not call SetDirty, because no session value changes. The REST wrapper reads and writes the gxTpr_ properties and creates objects with the plain constructor, so it gets what it gets today. I leave JSON alone: properties added by an earlier ToJSON call probably stay on the object, so merely skipping one could leave a stale date behind. The class summary says both outputs carry the same seven names, so it needs the exception spelled out.

A test should pin the default output with an unset end, then the same object with the option on, checking that only SesionFin is gone and the order of the rest holds. It should also cover both dates unset and both set. One more check is reading the shortened XML into a fresh object and finding the end still at DateTime.MinValue; reading into a reused object probably keeps its earlier end date, which is worth confirming before anyone turns the option on for that path.

@@ -12,7 +12,8 @@
 	/// Holds one Sesion record of four strings, two timestamps and two short numbers, and moves it
 	/// between memory, XML and JSON. Both constructors run initialize. readxml fills the backing
 	/// fields straight from child elements, parsing numbers and dates from text, while writexml and
-	/// ToJSON emit the same seven names in the same order. The public gxTpr_ properties are the
+	/// ToJSON emit the same seven names in the same order, except that writexml leaves out unset
+	/// dates when OmitUnsetDates is true. The public gxTpr_ properties are the
 	/// other way in, and their setters report each change through SetDirty, which readxml does not
 	/// call.
 	/// </summary>
@@ -181,8 +182,16 @@
 			// server's culture and matches the "." that readxml's Val expects.
 			oWriter.WriteElement("UsuarioId", Convert.ToString( gxTv_SdtSesion_Usuarioid, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("SesionKey", StringUtil.RTrim( gxTv_SdtSesion_Sesionkey));
-			oWriter.WriteElement("SesionInicio", DateTimeUtil.TToC2( gxTv_SdtSesion_Sesioninicio));
-			oWriter.WriteElement("SesionFin", DateTimeUtil.TToC2( gxTv_SdtSesion_Sesionfin));
+			// Each date is tested on its own, so an open session can keep its start and lose only
+			// its end. DateTime.MinValue is the unset value.
+			if ( ! OmitUnsetDates || ( gxTv_SdtSesion_Sesioninicio != DateTime.MinValue ) )
+			{
+				oWriter.WriteElement("SesionInicio", DateTimeUtil.TToC2( gxTv_SdtSesion_Sesioninicio));
+			}
+			if ( ! OmitUnsetDates || ( gxTv_SdtSesion_Sesionfin != DateTime.MinValue ) )
+			{
+				oWriter.WriteElement("SesionFin", DateTimeUtil.TToC2( gxTv_SdtSesion_Sesionfin));
+			}
 			oWriter.WriteElement("SesionEstatus", Convert.ToString( gxTv_SdtSesion_Sesionestatus, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteEndElement();
 		}
@@ -302,6 +311,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, writexml leaves out SesionInicio and SesionFin while they hold
+		/// DateTime.MinValue. False by default, which writes both every time. ToJSON ignores it.
+		/// This is an output setting and not part of the record: it is never serialized, and
+		/// changing it does not call SetDirty.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool OmitUnsetDates
+		{
+			get {
+				return omitUnsetDates ;
+			}
+			set {
+				omitUnsetDates = value;
+			}
+		}
+
+		[NonSerialized]
+		private bool omitUnsetDates ;
+
 		#endregion
 
 		/// <summary>
